When an inventory search mode parameter is parsed, only its first search-mode config sub-parameter is kept. Any other custom sub-parameters are silently dropped, so decoding a parameter and encoding it again loses data. Make those remaining sub-parameters available to callers, let callers supply their own, and include them in the encoded output after the config. Parameters without extras must encode as they do today.

The parsing constructor already does the hard part: it reads the mode, turns everything after it into a list of custom parameters, and then takes a single element out of that list. The list is a local variable, so whatever else it holds disappears when the constructor returns. The writing side mirrors that narrow view, appending the mode and the one config and nothing more. Nothing signals the loss, so a caller that decodes a parameter and encodes it again gets a shorter one.

Take a body holding the mode, a config A and another custom sub-parameter B. Today the config property is A, B is unreachable, and encoding gives the mode followed by A. With the new behaviour the config property is still A, a list named AdditionalCustomParameters holds B, and encoding gives the mode, A, then B. For a body with two configs A and C, today C vanishes; afterwards C sits in the list and is written after A.

I want the list to hold everything except the exact object that ends up in the config property, so I compare by reference rather than by subtype. Filtering on subtype would keep losing a second config. It would also lose an element whose subtype matches but whose class does not, because the "as" conversion leaves the property null in that case. The existing lookup tolerates null entries through its null-conditional access, so I skip nulls when filling the list: they carry nothing to write back. Turning the config property itself into a collection would be the other route, but that breaks code that assigns or reads a single config.

The list is created with the object and has no setter, so it is never null when the encoder loops over it, and callers can simply add to it. ImpinjPeripheralService builds this parameter through the parameterless constructor; it gets an empty list, the loop does nothing, and its encoded output stays as it is. Each extra goes through AppendObject just as the config does, which probably suits any custom parameter, though it is worth checking that every subtype the parser can produce also encodes itself fully. The cast to the custom base type stays, so a sub-parameter of another kind still makes parsing fail.

One limit is order. If B comes before A in the body, the output is the mode, A, then B, since the config keeps its place right after the mode. The extras do keep their order relative to each other. Tests should pin down the round trip with one extra, the two-config case, the reordering when an extra comes first, and a parameter with no extras whose list is empty and whose encoding contains only the mode and the optional config. The comment saying that other sub-parameters are ignored also has to change, because it would no longer be true.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System.Collections.Generic;
 using System.Linq;
 
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
@@ -39,9 +40,14 @@
             // sub-parameter of any other type would make the cast fail.
             var llrpParameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor).Cast<ImpinjCustomParameter>().ToList();
 
-            // Only the first search-mode config sub-parameter is kept, and any others are ignored;
-            // if none is present the property stays null.
+            // The first search-mode config sub-parameter gets its own property; if none is present
+            // the property stays null.
             ImpinjCustomSearchModeConfigParameter = llrpParameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjCustomSearchModeConfig) as ImpinjCustomSearchModeConfigParameter;
+
+            // Everything else is kept in the order it was read, including any further search-mode
+            // config, so that encoding the parameter again does not lose it.
+            AdditionalCustomParameters.AddRange(
+                llrpParameters.Where(p => p != null && !ReferenceEquals(p, ImpinjCustomSearchModeConfigParameter)));
         }
 
         #endregion
@@ -61,6 +67,15 @@
         /// </summary>
         public ImpinjCustomSearchModeConfigParameter ImpinjCustomSearchModeConfigParameter { get; set; }
 
+        /// <summary>
+        ///     Gets the custom sub-parameters other than <see cref="ImpinjCustomSearchModeConfigParameter" />.
+        /// </summary>
+        /// <remarks>
+        ///     Filled when the parameter is parsed. Entries are encoded in list order, after the
+        ///     search mode configuration parameter.
+        /// </remarks>
+        public List<ImpinjCustomParameter> AdditionalCustomParameters { get; } = new List<ImpinjCustomParameter>();
+
         #endregion
 
         #region Methods
@@ -76,6 +91,12 @@
             // position the parser expects to find it.
             parameterValue.AppendObject(ImpinjCustomSearchModeConfigParameter);
 
+            // Any further sub-parameters follow the config.
+            foreach (var customParameter in AdditionalCustomParameters)
+            {
+                parameterValue.AppendObject(customParameter);
+            }
+
             return parameterValue;
         }
 
